A special price can only be described by its amount and SKU, so a time-limited promotion cannot be expressed and someone has to start and stop it by hand. We want a special price to carry an optional start and an optional end, sent in the plain date-and-time text Magento uses for price periods. Special prices without a period must produce the same body as today.

`ProductSpecialPrice` holds two members, `price` and `sku`, and their lowercase names go out as the JSON keys unchanged. Nothing in it can say when the price applies. A caller that sets 19.95 for SKU "A-100" gets `{"price":19.95,"sku":"A-100"}`, and a weekend offer looks exactly like a permanent one. Magento's special price data knows a start and an end under `price_from` and `price_to`, so the gap is in this shape and not on the shop side.

The simplest option is two string properties, but then every caller has to know the right text form, and a wrong one only shows up when the shop handles it. I prefer `DateTime?`, which makes the type say what the value is. Plain `DateTime?` is not enough, though: by default Newtonsoft.Json writes 29 November 2024 as `2024-11-29T00:00:00`, while Magento documents a space between date and time. The library's `IsoDateTimeConverter` already accepts a custom format, so a small subclass that fixes the format is enough, and I need no writing or parsing code of my own. I also pin its culture to invariant, because the colon in a .NET format string stands for the culture's time separator and the year follows the culture's calendar. Otherwise the body could depend on the regional settings of the machine running the connector.

Callers that set no period must see no difference. This class should not depend on how the serializer is configured for nulls, so both new members ignore null themselves. The "A-100" example therefore still gives exactly `{"price":19.95,"sku":"A-100"}`, even with a serializer that writes nulls. With a start of 29 November 2024 at midnight and an end of 2 December 2024 at 23:59:59, the body also carries `"price_from":"2024-11-29 00:00:00"` and `"price_to":"2024-12-02 23:59:59"`. Setting only one of the two gives an open-ended period, and only that key is written.

I deliberately do no time zone conversion. The clock time the caller supplies is the one that is sent, and fractions of a second are dropped by the format. Which zone the shop assumes for these values still has to be checked before a caller fills them from local time, and silently shifting them here would only hide that question. I also don't check that the end lies after the start, since this class only describes data. On reading, the converter expects the same text form and turns an empty string into null, because the properties are nullable.

A test should pin down three things: the unchanged body when no period is set, using a serializer that includes nulls; the exact text of both dates, run under a culture whose time separator is not a colon; and a round trip that returns the same date and time. Code that fills the new members is probably a later step in the connector, as nothing sets them yet.

@@ -1,6 +1,9 @@
 // Magento 2.3 REST product data shapes, with only the members the connector uses.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 
 namespace dorrador.FrontendApp.ShopConnectorMagento.V2_3.Entities.Product
@@ -255,5 +258,31 @@
         /// </summary>
         public decimal? price { get; set; }
         public string sku { get; set; }
+        /// <summary>
+        /// Optional start of the period in which the price applies. The key is left out when unset,
+        /// whatever the serializer does with nulls.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(PriceDateTimeConverter))]
+        public DateTime? price_from { get; set; }
+        /// <summary>
+        /// Optional end of the period, left out when unset in the same way.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(PriceDateTimeConverter))]
+        public DateTime? price_to { get; set; }
+    }
+
+    /// <summary>
+    /// Writes and reads dates as "yyyy-MM-dd HH:mm:ss", the form Magento uses for price periods.
+    /// The time is sent as given, without any time zone conversion.
+    /// </summary>
+    public class PriceDateTimeConverter : IsoDateTimeConverter
+    {
+        public PriceDateTimeConverter()
+        {
+            DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+            Culture = CultureInfo.InvariantCulture;
+        }
     }
 }
